The assigned component list can go on listening to network elements after it has left the screen. If Values changes while the control is unloaded, it subscribes to the new elements and builds entries that nothing cleans up unless it is loaded again. If the collection behind Values changes in place, unloading misses elements that are no longer in it. Long-lived elements then keep dead controls alive and rebuilding.

The control should listen and hold entries only while loaded, and unloading should release every element it listened to. Entries therefore first appear on load. What a loaded control shows must stay the same.

The control keeps two things in step with Values: the entries in Components and a PropertyChanged handler on every network element. Loaded sets both up and Unloaded takes both down, so the intent is clearly that they live only as long as the control is on screen. Two paths break that intent, and both end with a handler left on an element after the control is gone.

The first path is Values_PropertyChanged. It calls UpdateComponents and ReattachEvents without asking whether the control is loaded. In WPF a binding can still push a value into a dependency property after Unloaded, for example when the data context is swapped as the surrounding view closes. Suppose the control was loaded with block A and has been unloaded, so A has no handler and Components is null. Now Values becomes a list with block B. The present lines build a fresh entry, take the handler off A, where it is already gone, and put it on B. No further Unloaded is due, so B keeps one handler and the entry is never disposed unless the control happens to be loaded again.

The second path is Unloaded itself. It passes TypedValues as the old items, which means it unsubscribes from whatever Values holds at that moment, not from what was subscribed earlier. Values is a plain IEnumerable, so the caller may hand over a list and alter it in place, which raises no dependency property change. Take a list with A and B, both subscribed on load, from which B is then removed. Unloaded walks the list, finds only A and releases only A. B still holds its handler and, through it, the whole control. The call in Loaded has the same weakness, since it also derives the items to release from the current list.

Both cases matter because the elements outlive the view. Each property view model wraps its block or port in a new AssignedComponentListVM, but the wrapped element belongs to the network, which probably stays open far longer than one property panel. Every stranded handler keeps a dead control reachable and makes it rebuild its entries whenever the element's ComponentInstance changes.

For the first path I want a flag that the Loaded handler sets and the Unloaded handler clears, and Values_PropertyChanged only builds and subscribes while it is set. In the example, the late assignment of B then leaves B with zero handlers and Components at null. If the control does come back, Loaded reads the current Values and sets up both parts, so nothing is lost by skipping the work. FrameworkElement.IsLoaded is the obvious alternative, but it follows the state of the tree, while the events reach the handlers separately. A flag owned by the two handlers that do the setup and teardown matches exactly what they have done.

For the second path I record the elements at the moment the handler goes on, and ReattachEvents releases from that record instead of from a list handed in. It then needs only the new items, and null means release only. With the A and B example, the record still holds both after B has left the list, so Unloaded brings both to zero handlers. I record the INotifyPropertyChanged elements and not the wrappers, because the element is what carries the event. An element that occurs twice in Values gets two handlers and two records, so both come off again.

Listening to collection changes would be another way to handle the altered list, but it solves a different problem, namely showing the altered content at once. It would change what a loaded control does, and the leak can be closed without it. A loaded control whose list is altered in place therefore still shows the old entries until Values is assigned anew, an element reports a ComponentInstance change, or the control is loaded again.

A few consequences need care. Before the first Loaded there are now no entries, where today an early Values assignment builds some that Loaded replaces anyway. The associate command must still be refreshed on every change of Values, so that call stays outside the condition. The hasSameValue flag is no longer recomputed while unloaded, and it probably influences which component is offered as the current choice when associating. I reset it to false together with Components, so it cannot describe a list that has since been replaced.

Loaded can also arrive twice without an Unloaded in between. ReattachEvents empties its record before it subscribes again, so each element still ends up with one handler per occurrence. Everything now rests on the two handlers being attached to the control root in the XAML. Their names suggest that they are, but I should check it, because without Loaded the list would stay empty.

A test should use a fake element that counts its PropertyChanged subscribers and drive the control through its lifecycle. Assigning Values before load should leave the count at zero, loading should bring it to one, and a repeated Loaded should keep it at one. Replacing Values while loaded should move the subscription to the new element. Unloading after removing an element from the list should bring every count back to zero, and assigning Values after that should leave Components null and the new element without subscribers.

@@ -3,9 +3,10 @@
  * component to them or remove it. Values holds AssignedComponentListVM wrappers. UpdateComponents
  * rebuilds Components as a list with at most one entry: AssignedComponentVM when every element
  * shares one component, AssignedComponentsDifferentVM when they differ, or nothing when none has
- * an instance. The control subscribes to PropertyChanged on each element so that a
- * ComponentInstance change rebuilds the list. Loaded re-subscribes, Unloaded unsubscribes, and
- * replacing Components disposes the old entries.
+ * an instance. While it is loaded, the control subscribes to PropertyChanged on each element so
+ * that a ComponentInstance change rebuilds the list. Loaded subscribes, Unloaded unsubscribes, and
+ * a Values change outside that time waits for the next Loaded. Replacing Components disposes the
+ * old entries.
  */
 using SIMULTAN;
 using SIMULTAN.Data.Components;
@@ -102,13 +103,16 @@
 
         private static void Values_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Rebuilds the entries first, then moves the PropertyChanged subscriptions from the
-            // old list to the new one, then refreshes the associate command, whose CanExecute
-            // depends on the element types.
+            // Entries and PropertyChanged subscriptions exist only while the control is loaded; a
+            // value that arrives outside that time is picked up by the next Loaded. The associate
+            // command is refreshed in any case, because its CanExecute depends on the element
+            // types.
             AssignedComponentListControl control = (AssignedComponentListControl)d;
-            control.UpdateComponents();
-            control.ReattachEvents((e.OldValue as IEnumerable)?.OfType<AssignedComponentListVM>(),
-                                   (e.NewValue as IEnumerable)?.OfType<AssignedComponentListVM>());
+            if (control.isActive)
+            {
+                control.UpdateComponents();
+                control.ReattachEvents(control.TypedValues);
+            }
 
             ((LCommand)control.AssociateComponentCommand).RaiseExecuteChanged();
         }
@@ -141,9 +145,20 @@
             }
         }
         /// <summary>
-        /// True when all elements reference the same component.
+        /// True when all elements reference the same component. Only kept up to date while the
+        /// control is loaded, and false otherwise.
         /// </summary>
         bool hasSameValue = false;
+
+        /// <summary>
+        /// True between the Loaded and the Unloaded handler.
+        /// </summary>
+        private bool isActive = false;
+
+        /// <summary>
+        /// The elements that currently carry the PropertyChanged handler, one item per subscription.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> subscribedElements = new List<INotifyPropertyChanged>();
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
@@ -201,24 +216,24 @@
 
         /// <summary>
         /// Each NetworkElement is cast to INotifyPropertyChanged, so every element must implement
-        /// it. Removing before adding means passing the same list on both sides leaves exactly one
-        /// subscription per element.
-        /// </summary>
-        private void ReattachEvents(IEnumerable<AssignedComponentListVM> oldItems, IEnumerable<AssignedComponentListVM> newItems)
-        {
-            if (oldItems != null)
-            {
-                foreach (var network in oldItems)
-                {
-                    ((INotifyPropertyChanged)network.NetworkElement).PropertyChanged -= this.NetworkElement_PropertyChanged;
-                }
-            }
+        /// it. Handlers are taken off the elements recorded when they were added, because the
+        /// collection in Values may hold other items by now. Passing null only unsubscribes.
+        /// </summary>
+        private void ReattachEvents(IEnumerable<AssignedComponentListVM> newItems)
+        {
+            foreach (var element in this.subscribedElements)
+            {
+                element.PropertyChanged -= this.NetworkElement_PropertyChanged;
+            }
+            this.subscribedElements.Clear();
 
             if (newItems != null)
             {
                 foreach (var network in newItems)
                 {
-                    ((INotifyPropertyChanged)network.NetworkElement).PropertyChanged += this.NetworkElement_PropertyChanged;
+                    var element = (INotifyPropertyChanged)network.NetworkElement;
+                    element.PropertyChanged += this.NetworkElement_PropertyChanged;
+                    this.subscribedElements.Add(element);
                 }
             }
         }
@@ -235,17 +250,20 @@
 
         private void PART_ControlRoot_Loaded(object sender, RoutedEventArgs e)
         {
-            // The same list goes on both sides, so a subscription left from an earlier load is
-            // removed before it is added again and is not doubled.
-            this.ReattachEvents(this.TypedValues, this.TypedValues);
+            // Loaded can be raised again without an Unloaded in between; ReattachEvents removes
+            // the earlier subscriptions first, so none is doubled.
+            this.isActive = true;
+            this.ReattachEvents(this.TypedValues);
             this.UpdateComponents();
         }
 
         private void PART_ControlRoot_Unloaded(object sender, RoutedEventArgs e)
         {
             // Setting Components to null disposes the current entries; the next Loaded rebuilds
-            // them.
-            this.ReattachEvents(this.TypedValues, null);
+            // them and determines hasSameValue again.
+            this.isActive = false;
+            this.ReattachEvents(null);
+            this.hasSameValue = false;
             this.Components = null;
         }
 
